The command and error enums are bare number lists, and everything that gives them meaning is left to each caller. Which response opcode answers which request is known only to whoever calls the engine, and passes it by hand. The error codes fall into groups (command, storage, comm, param) that exist only as comments. Any code that wants "is this a storage failure?" has to copy hex ranges. The file should answer these questions itself: which response a request gets, and which family an error status belongs to. The wire values must stay exactly as they are.

Right now the file only declares two enums. `CMD_Codes` mixes request opcodes with the five response opcodes under a `// RESPONSES` comment. `CMD_Errors` packs several status families into one enum, each marked only by a trailing comment and a numeric band: 0x80 for OK, 0x81–0x87 for command errors, 0x90–0x93 for storage, 0x00–0x04 for comm, and 0xA0–0xA2 for parameter errors. `CM_COMM_Error_COUNT` at 0x05 sits in the comm band but is plainly a count, not a status.

So the pairing of request and response lives in the callers. The parameter-upgrade code calls `ExecuteCmd` and passes the expected response opcode as a literal cast. Every new caller has to know, for example, that `CM_CMD_PARAM_INFO` (19) is answered by `CM_CMD_RESP_PARAM_INFO` (0x91). No arithmetic links the two: 19 is 0x13, and 0x80 OR 0x13 is 0x93, not 0x91. A caller cannot derive the response code; it has to look it up. For errors, any code that wants to react to a class of failure, such as retrying on comm errors or reporting storage trouble differently, has to copy the hex bands out of the comments.

I want the file to carry that knowledge as code. I'll add a static extension class for `CMD_Codes` with `GetResponseCode`. It returns the dedicated response opcode for the five requests that have one, and null for everything else. I'll also add a small `CMD_ErrorCategory` enum and a `CMD_ErrorsExtensions.GetCategory` that sorts a status into Ok, Command, Storage, Comm, Param, or Unknown.

Extension methods fit better than anything the file itself suggests. I could renumber the enums or split `CMD_Errors` into several enums, but these are the bytes on the wire and the callers cast them directly, so neither is acceptable. Extension methods leave every existing value, name and cast untouched. The caller that passes `CM_CMD_RESP_PARAM_NAME` for a partial reset keeps compiling and behaves the same, because nothing forces it through the new lookup. Its choice of response is not one the table makes, so I won't pretend the mapping covers it. That request returns null, which only means it has no dedicated response code.

The bands in `GetCategory` are written with the enum members themselves, as casts to int, not bare hex. That way the code and the enum cannot drift apart. I use int, not byte, so a raw status that is out of range is not wrapped down into a valid-looking one. The comm band is bounded by `value < (int)CMD_Errors.CM_COMM_Error_COUNT`, which makes the count itself fall through to Unknown. I'll fix its comment to say it is a count and not an error. I'll also extend the `// RESPONSES` comment to point at the lookup, so the next person adding a response knows to register it there.

Edge cases. A status cast from a byte the enum doesn't name, say 0x88 or 0x05, must come back Unknown, never Ok. The same byte means different things in each enum: 0x91 is `CM_CMD_STORAGE_ERR_READ` in `CMD_Errors` but `CM_CMD_RESP_PARAM_INFO` in `CMD_Codes`. Because the classifier is typed on `CMD_Errors`, the caller's choice of enum settles which reading applies. `CM_CMD_SAVE_VOLATILE` at 284 needs no special handling; it has no response code and gets null.

Two examples. Today `(CMD_Errors)0x92` is just a value, and a caller has to know the comment says "storage". With the change, `GetCategory` returns `Storage`, since 0x92 falls between `CM_CMD_STORAGE_ERR_WRITE` and `CM_CMD_STORAGE_ERR_INVALIDARG`. Today `CMD_Codes.CM_CMD_READ_RAW` (35) tells you nothing about its reply. With the change, `GetResponseCode` returns `CM_CMD_RESP_READ_RAW` (0xA0), and for `CM_CMD_SET_PARAM` (17) it returns null.

A test should go through every `CMD_Errors` member and assert its category: 0x80 is Ok, 0x81 through 0x87 are Command, 0x00 through 0x04 are Comm, and 0x05 is Unknown. It should also check every member of `CMD_Codes`: exactly the five request/response pairs give a value, and every response code itself gives null. A cast of 0x188 should come back Unknown rather than aliasing 0x88 or anything else.

@@ -29,7 +29,7 @@
 
         CM_CMD_SAVE_VOLATILE        =   284,
 
-        // RESPONSES
+        // RESPONSES (request -> response pairing lives in CMD_CodesExtensions.GetResponseCode)
         CM_CMD_RESP_PARAM_INFO      =   0x91,
         CM_CMD_RESP_PARAM_NAME      =   0x92,
         CM_CMD_RESP_GET_PARAMS      =   0x93,
@@ -37,6 +37,23 @@
         CM_CMD_RESP_UPGRADE_SIZE    =   0xA1,
     }    
     
+    public static class CMD_CodesExtensions
+    {
+        // Response opcode a request is answered with, or null when the request has no dedicated response code.
+        public static CMD_Codes? GetResponseCode(this CMD_Codes request)
+        {
+            switch (request)
+            {
+                case CMD_Codes.CM_CMD_PARAM_INFO:        return CMD_Codes.CM_CMD_RESP_PARAM_INFO;
+                case CMD_Codes.CM_CMD_PARAM_NAME:        return CMD_Codes.CM_CMD_RESP_PARAM_NAME;
+                case CMD_Codes.CM_CMD_GET_PARAMS:        return CMD_Codes.CM_CMD_RESP_GET_PARAMS;
+                case CMD_Codes.CM_CMD_READ_RAW:          return CMD_Codes.CM_CMD_RESP_READ_RAW;
+                case CMD_Codes.CM_CMD_READ_UPGRADE_SIZE: return CMD_Codes.CM_CMD_RESP_UPGRADE_SIZE;
+                default:                                 return null;
+            }
+        }
+    }
+
     ////ERROR CODES////
     public enum CMD_Errors { 
         CM_CMD_ERR_OK                   =   0x80, //command is ok
@@ -58,10 +75,32 @@
         CM_COMM_ERR_WRITE               =   0x02, //write error
         CM_COMM_ERR_SEND_TIMEOUT        =   0x03,  //timeout in writing from uart
         CM_COMM_ERR_BAD_SIZE            =   0x04, //read result is corrupted
-        CM_COMM_Error_COUNT             =   0x05,
+        CM_COMM_Error_COUNT             =   0x05,  //number of comm error codes, not an error itself
         
         CM_PARAM_ERR_READ               =   0xA0, //read error
         CM_PARAM_ERR_TYPE               =   0xA1, //parameter not found
         CM_PARAM_ERR_BAD_VALUE          =   0xA2, //bad input to set param
     }       
+
+    public enum CMD_ErrorCategory { Ok, Command, Storage, Comm, Param, Unknown }
+
+    public static class CMD_ErrorsExtensions
+    {
+        // Family a status belongs to; values outside every known band are Unknown.
+        public static CMD_ErrorCategory GetCategory(this CMD_Errors error)
+        {
+            int value = (int)error;
+            if (error == CMD_Errors.CM_CMD_ERR_OK)
+                return CMD_ErrorCategory.Ok;
+            if (value >= (int)CMD_Errors.CM_CMD_ERR_UNKNOWN && value <= (int)CMD_Errors.CM_CMD_ERR_INVALID_ARG_SIZE)
+                return CMD_ErrorCategory.Command;
+            if (value >= (int)CMD_Errors.CM_CMD_STORAGE_ERR_WRITE && value <= (int)CMD_Errors.CM_CMD_STORAGE_ERR_INVALIDARG)
+                return CMD_ErrorCategory.Storage;
+            if (value >= (int)CMD_Errors.CM_COMM_ERR_READ && value < (int)CMD_Errors.CM_COMM_Error_COUNT)
+                return CMD_ErrorCategory.Comm;
+            if (value >= (int)CMD_Errors.CM_PARAM_ERR_READ && value <= (int)CMD_Errors.CM_PARAM_ERR_BAD_VALUE)
+                return CMD_ErrorCategory.Param;
+            return CMD_ErrorCategory.Unknown;
+        }
+    }
 }
